When a view built on the expression-with-keyboard base is set up wrongly, it fails with a bare null reference. That happens if the context has no current expression, is not an editable one, or if the display or keyboard is missing at layout time. Nothing says which view or which part is at fault, and a wrong context is only noticed after the element is built. Make building and layout stop early with an exception that names the concrete view and the missing part. A missing display state should be rejected the same way. Correctly set up views must behave as before.

This base class is shared: CalculatorElement, EquationElement and MatrixEditElement all derive from it. The header comment says the constructor runs Initialize, that CreateChildren turns the current expression into Display, and that the layout methods need both Display and the keyboard measured. Those are real preconditions, but today they live only in comments. When one is broken, the code runs on until something dereferences null, and the exception carries no hint about the view or the missing part.

CreateChildren is the first weak spot. It calls GetCurrentExpression and immediately calls GetDisplay on the result, so a context with no current expression ends in a NullReferenceException. If GetDisplay returns null, it is asked a second time, and whatever comes back goes to CreateDisplay without another look. A second null therefore travels on and fails, probably inside the style sheet or the factory, well away from the expression that caused it.

CreateExpressionElement has a subtler gap. The EditableExpressionContext property is an as-cast, so any other kind of context turns into null without complaint. The method applies the style sheet to the state, asks for the factory, passes that null context into CreateGenericExpressionElement, and only afterwards calls editableContext.GetCurrentExpression(). That last call is certain to fail on a null context, so by then the state has been restyled and an element may have been built for nothing.

Layout has the same shape. DisplayHeight reads Display.Measured.Height directly, and KeyboardHeight reads Keyboard.Measured directly. If either object is absent, the stack trace points at a line of arithmetic, and the reader has to work out that the real mistake is an ordering or set-up problem in one particular view.

I want each of these to stop at the point where the precondition is known to be broken, with a message that names the part. The natural type is InvalidOperationException, because in all but one case the object is in the wrong state rather than the caller having passed a bad value. The exception is a null state handed to CreateExpressionElement: that is an argument, so ArgumentNullException with the parameter name fits better.

Since the code is shared, the message has to say which view failed. I build the text in one small private method, MissingPartException, which prefixes GetType().Name. That gives the runtime type even while the base constructor is still running, which matters because the header says set-up starts there. The ArgumentNullException carries the same prefix so that all the messages read alike.

For the context I add RequireEditableContext, which reads the existing property and throws when it is null. I leave the property itself alone, because its documented behaviour is to be null for other contexts. The message includes the type name of the actual context, or the word null if there is none, since the useful question is what was passed instead.

Take a CalculatorElement whose Context is some class called ReadOnlyContext. Under the present lines the style sheet is applied, the factory is called with a null context, and then, if the factory tolerates that, a NullReferenceException comes from the GetCurrentExpression call. Under the new lines nothing is styled or built, and the exception reads "CalculatorElement: an EditableExpressionContext is needed to build the expression display, but the context is ReadOnlyContext."

Take next an EquationElement laid out before its Display is set, assuming it uses the base DisplayHeight. Today Display.Measured raises a NullReferenceException with its stock text. Afterwards the message starts with "EquationElement: Display has not been created" and says that CreateDisplay has to run first. MatrixEditElement overrides DisplayHeight, so its own version decides what happens there and this check does not reach it unless it calls the base.

An alternative would be to soften the failures: treat a missing display as height zero, or skip the notification when there is no editable context. I reject that. A view without its display would then lay out as a keyboard alone and look like a drawing bug, which is harder to trace than an exception. The present code fails in those cases anyway, so a clearer failure takes nothing away from a working view.

I keep the second GetDisplay call in CreateChildren. It suggests that the first call can sometimes come back empty, and I have no ground for dropping it. Only when both calls give null do I throw, naming the type of the expression. One thing still has to be checked: whether any subclass's CreateDisplay override accepts a null state on purpose. I think that unlikely, because there would be nothing to show, but it would no longer receive one from CreateChildren.

The check on the current expression inside CreateExpressionElement stays after the factory call, right where the expression is fetched for NotifyChangesFrontEndOnly. Fetching it earlier would alter the order of calls for healthy views, and building the element might conceivably affect the context. The state and context checks can safely move to the front because they only read references.

I deliberately do not test whether Display or the keyboard has been measured, only whether they exist. An unmeasured element probably reports an empty size, but a hidden or empty one could legitimately do the same, and the two cannot be told apart from Measured. Throwing on a zero height could break a layout that works. The header comment gains a sentence about what is thrown, and the measuring requirement stays stated as it is.

Tests should use a minimal subclass and pin down the exception type together with the presence of the subclass name and the missing part in the message, rather than the full wording. The cases are no current expression, a display state that is null twice, a non-editable context, a null state, and layout without Display or without a keyboard. For the non-editable context, a test should also assert that the style sheet and factory are never touched. A display state that is null once and present the second time must still build, and a complete view must give the same heights as now.

@@ -4,6 +4,9 @@
  * between the display and the keyboard, and finds and relabels keys. The constructor runs
  * Initialize, and CreateChildren turns the context's current expression into Display. The layout
  * methods read the measured sizes of Display and the keyboard, so both must already be measured.
+ * If the current expression, its display state, the editable context, Display or the keyboard is
+ * missing when it is needed for building or layout, an exception names the concrete view and the
+ * missing part.
  * Subclasses can change the factory, the style sheet, the display frame and the equals-key text
  * through the virtual members.
  */
@@ -52,6 +55,52 @@
 
 
         /// <summary>
+        /// Builds the exception for a view that lacks something it depends on. The message starts
+        /// with the concrete view type, because several views share this code.
+        /// </summary>
+        private InvalidOperationException MissingPartException(string problem)
+
+        {
+
+            return new InvalidOperationException($"{this.GetType().Name}: {problem}");
+
+        }
+
+
+
+        /// <summary>
+        /// The context as an EditableExpressionContext. Throws when the context is of another kind,
+        /// and names the kind that was found.
+        /// </summary>
+        private EditableExpressionContext RequireEditableContext()
+
+        {
+
+            var editableContext = this.EditableExpressionContext;
+
+
+
+            if (editableContext == null)
+
+            {
+
+                var actual = this.Context?.GetType().Name ?? "null";
+
+
+
+                throw MissingPartException($"an {nameof(EditableExpressionContext)} is needed to build the expression display, but the context is {actual}.");
+
+            }
+
+
+
+            return editableContext;
+
+        }
+
+
+
+        /// <summary>
         /// Plain text expressions unless a subclass builds another kind.
         /// </summary>
         protected virtual AbstractExpressionElementFactory GetExpressionElementFactory() => new TextExpressionElementFactory();
@@ -69,6 +118,18 @@
 
             var expr = context.GetCurrentExpression();
 
+
+
+            if (expr == null)
+
+            {
+
+                throw MissingPartException("the context has no current expression to display.");
+
+            }
+
+
+
             var display = expr.GetDisplay();
 
             if (display == null)
@@ -76,6 +137,18 @@
             {
 
                 display = expr.GetDisplay();
+
+            }
+
+
+
+            // Without a state there is nothing to build, so stop here, where the expression at
+            // fault is still known.
+            if (display == null)
+
+            {
+
+                throw MissingPartException($"the current expression ({expr.GetType().Name}) has no display state.");
 
             }
 
@@ -105,6 +178,22 @@
 
         {
 
+            // Both checks come first, so that a failure leaves the state unstyled and no element
+            // half set up.
+            if (state == null)
+
+            {
+
+                throw new ArgumentNullException(nameof(state), $"{this.GetType().Name}: a display state is needed to build the expression display.");
+
+            }
+
+
+
+            var editableContext = this.RequireEditableContext();
+
+
+
             var styleSheet = this.GetStyleSheet();
 
 
@@ -114,10 +203,6 @@
 
 
             var factory = this.GetExpressionElementFactory();
-
-
-
-            var editableContext = this.EditableExpressionContext;
 
 
 
@@ -143,6 +228,18 @@
 
             var expr = editableContext.GetCurrentExpression();
 
+
+
+            if (expr == null)
+
+            {
+
+                throw MissingPartException("the editable context has no current expression to notify about the new display.");
+
+            }
+
+
+
             CalculatorThreadInfo.IsMainThread();
 
             expr.NotifyChangesFrontEndOnly();
@@ -159,7 +256,27 @@
         /// By default this is the display's measured height, so Display must exist and have been
         /// measured before the layout methods run.
         /// </summary>
-        protected virtual float DisplayHeight(SizeF assigned) => Display.Measured.Height;
+        protected virtual float DisplayHeight(SizeF assigned)
+
+        {
+
+            var display = Display;
+
+
+
+            if (display == null)
+
+            {
+
+                throw MissingPartException("Display has not been created, so its height cannot be read. CreateDisplay has to run before layout.");
+
+            }
+
+
+
+            return display.Measured.Height;
+
+        }
 
 
 
@@ -186,6 +303,16 @@
         {
 
             var ret = this.KeyboardMaxHeight(assigned);
+
+
+
+            if (Keyboard == null)
+
+            {
+
+                throw MissingPartException("there is no keyboard, so its height cannot be read. The keyboard has to be set before layout.");
+
+            }
 
 
 
